Text printed through the message tool can lose non-ASCII characters. Each write is decoded by itself, so when a UTF-8 character's bytes fall across two writes, both halves print as replacement characters. Such a character should print intact, wherever the writes are cut.

A write that completes no character should print nothing, and flushing or closing must not force out half a character. Bytes still unfinished when the tool is disposed should print then as a replacement character, and the native tool must end even if that print fails. After a failed print, unfinished bytes are dropped. Zero-length writes and whole-character text behave as today.

The class presents itself as a Stream, and a Stream is a sequence of bytes with no promise about where one Write stops and the next begins. The present Write does not respect that. It calls Encoding.UTF8.GetString on exactly the bytes from offset to offset+count-1, prints the result, and remembers nothing. Its own comment says that each call is decoded independently of earlier ones. That is fine when every chunk ends on a character boundary and wrong as soon as one does not.

Take the text café, whose UTF-8 bytes are 63 61 66 C3 A9, and suppose the first Write carries four bytes and the second carries one. Under the present lines the first call decodes 63 61 66 C3, finds a lead byte with nothing after it, and prints caf followed by U+FFFD. The second call decodes a lone A9, which is a continuation byte with no lead, and prints another U+FFFD. The é is gone from the output and nothing signals an error.

A StreamWriter normally encodes whole characters before handing bytes over, so the simplest route probably stays clear of this. The exposure comes from anything that cuts by byte count: a BufferedStream in front, a copy from another stream in fixed-size blocks, or Stream.WriteByte, whose default implementation passes a one-byte array to Write. With WriteByte every non-ASCII character is lost today, because none of its bytes is valid alone. I know that IPRun creates one tool, keeps it in a static field and may set a log file name and verbose mode on it, so damaged text would probably end up in whatever that run reports.

The cause is missing state, so the cure is to keep some. The framework already has the right object for this: Encoding.UTF8.GetDecoder returns a Decoder that carries an unfinished sequence from one call to the next. I hold one per tool, next to the native handle, and let Write decode through it without flushing. System.Text is already in use for the existing decoding, so nothing new has to be imported.

The alternative is to keep a small byte array and work out by hand how many trailing bytes belong to an incomplete sequence. That means classifying lead bytes, counting continuations and treating malformed input sensibly, all of which the Decoder does already. Collecting everything until a newline or a Flush would also hide the split, but it would change when each message appears and how text is grouped into messages, which callers may depend on. The Decoder delays only the few bytes that cannot be turned into text yet.

With the Decoder, the café example prints caf on the first call while C3 is held, then é on the second. For the euro sign sent one byte at a time, E2 82 AC, the present lines print three messages of one replacement character each. The new ones print nothing for E2, nothing for 82, and one euro sign when AC arrives.

That second example raises a question the old code never had: what to do when a chunk produces no text at all. Passing an empty string to the native print would probably show up as a stray empty message, so Write returns early when the decoded text is empty and count is above zero. The count test matters. A Write of zero bytes prints an empty message today, and I have no reason to alter that, so it still reaches the native call.

Holding bytes means something may be left over at the end. If the last chunk finishes on C3 and nothing follows, today's output shows a replacement character, and silently swallowing it would hide the fact that the input was truncated. The explicit IDisposable.Dispose is the right moment to settle this, because it is the only place that ends the native tool and therefore the last point at which printing is possible. It flushes the decoder there and prints what comes out, if anything does. The mark now appears at disposal as its own message instead of at the tail of the last chunk.

Flush and Close are the tempting places to do that and the wrong ones. A Flush can arrive between two halves of a character, for instance from a buffering layer that pushes its contents out, and forcing the decoder there would bring the same damage back. Close is deliberately empty and leaves the native tool running, so a writer may be closed while the tool stays in use. Both bodies remain empty. Their comments need attention though: the one on Flush claims that nothing is buffered, which stops being entirely true, and the one on Close should say that held bytes survive it.

Printing during disposal adds a new way for disposal to fail. If that print threw before the native End call, the handle would be left open merely because a damaged trailing character could not be shown. So the print sits in a try block and ending the tool sits in the finally. When only the print fails, the tool is ended, the handle is zeroed, and the caller still gets the exception. When End fails too, its exception is the one that gets out.

The existing retry behaviour must hold as well. Today a failing End throws before ptr is set to zero, so a later Dispose tries again, and after a success the zero handle makes repeat calls skip End. I move that sequence unchanged into its own method. Flushing the decoder also empties it, so a second Dispose after a failed End finds nothing held and does not print the replacement character twice.

A failed print in Write needs a decision too. Suppose a chunk ends on C3, the native side reports a failure, and the caller sends the whole chunk again. If the decoder kept C3, the retry would begin with a stray lead byte and gain a replacement character it does not have today. Resetting the decoder before throwing avoids that: a retry decodes from a clean start, exactly as each call does at present. The price is that a character begun in an earlier chunk cannot be completed after a failure, which I accept, since its first half belongs to a message sequence that is already broken. The exception itself keeps its type and its text from the status.

Bad arguments should behave as they do now. The decoder's counting step checks the array, offset and count before any state moves, and throws the same kinds of argument exception as GetString. Bytes that are truly malformed, as opposed to unfinished, still decode to replacement characters. The one new assumption is that chunks reach the stream in order: two threads writing raw bytes to one tool could mix their halves, but interleaved output of that kind is already garbled for a Stream without its own locking.

Tests need some way to observe what reaches the native print, which probably means running against the real library with a log file. They should pin down the café split at each position, the euro sign through WriteByte, a split with a Flush in the middle, and plain ASCII in several chunks, where the sequence of messages must equal today's. One more should end on a lone C3 and expect a single replacement character at disposal and none on a second disposal. The zero-length Write deserves its own case, because the early return could easily absorb it by mistake.

@@ -3,7 +3,9 @@
  * stream writers reaches the native print function. The constructor starts the native tool and
  * keeps its handle. Write, SetVerbose and SetLogFileName all pass that handle, and the explicit
  * IDisposable.Dispose ends the tool. Reading, seeking, length queries and setting Position throw,
- * while reading Position always gives 0.
+ * while reading Position always gives 0. A UTF-8 character cut short by the end of one Write is held
+ * until a later Write completes it. Whatever is still held when the tool is disposed prints as a
+ * replacement character just before the tool ends.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	{
 		private IntPtr ptr;
 
+		/// <summary>
+		/// Carries the first bytes of an unfinished UTF-8 character from one Write to the next.
+		/// </summary>
+		private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
 		[DllImport("Melviren.Addins.MBDSolverCOM.dll")]
 		private static extern IntPtr BralanixMessage_Start(out CS_Exception status);
 
@@ -51,93 +58,156 @@
 		}
 
 		/// <summary>
-		/// Each call decodes only the bytes from offset to offset+count-1 as UTF-8 and prints them
-		/// as one message. Each call is decoded independently of earlier ones.
+		/// Each call decodes the bytes from offset to offset+count-1 as UTF-8, continuing any
+		/// character left unfinished by the call before, and prints the result as one message. If
+		/// the chunk stops inside a character, the bytes of that character are held for the next
+		/// call.
 		/// </summary>
 		public override void Write(byte[] bytes, int offset, int count)
 		{
+			string message = Decode(bytes, offset, count, false);
+
+			// All bytes of this chunk belong to a character that is still unfinished, so there is
+			// no text to print yet. A chunk of zero bytes still prints its empty message.
+			if (message.Length == 0 && count > 0)
+			{
+				return;
+			}
+
+			PrintMessage(message);
+		}
+
+		public override int Read(byte[] bytes, int offset, int count)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		public override long Length
+		{
+			get
+			{
+				throw new Exception("The method or operation is not implemented.");
+			}
+		}
+
+		public override void SetLength(long length)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		public override bool CanRead
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override bool CanSeek
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override bool CanWrite
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Write hands all complete characters straight to the native side, so there is nothing to
+		/// push out. Bytes of an unfinished character stay held, because a flush can fall between
+		/// two parts of the same character.
+		/// </summary>
+		public override void Flush()
+		{
+		}
+
+		/// <summary>
+		/// Left empty, so Close, and Stream's public Dispose that calls it, don't end the native
+		/// tool and don't print the bytes of an unfinished character. Only the explicit
+		/// IDisposable.Dispose does that.
+		/// </summary>
+		public override void Close()
+		{
+		}
+
+		public override long Position
+		{
+			get
+			{
+				return 0l;
+			}
+
+			set
+			{
+				throw new Exception("The method or operation is not implemented.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the bytes through the decoder. Without flush, an unfinished character at the end is
+		/// kept for the next call. With flush, it comes out as a replacement character and nothing
+		/// is kept.
+		/// </summary>
+		private string Decode(byte[] bytes, int offset, int count, bool flush)
+		{
+			char[] chars = new char[decoder.GetCharCount(bytes, offset, count, flush)];
+			int length = decoder.GetChars(bytes, offset, count, chars, 0, flush);
+			return new string(chars, 0, length);
+		}
+
+		/// <summary>
+		/// If the native side reports failure, held bytes are dropped before the exception leaves,
+		/// so a caller that sends the same chunk again starts from a clean state.
+		/// </summary>
+		private void PrintMessage(string message)
+		{
 			var status = new CS_Exception();
-			string message = System.Text.Encoding.UTF8.GetString(bytes, offset, count);
 			BralanixMessage_Print(ptr, message, out status);
 			if (status != CS_Exception.CS_OK)
 			{
-				throw new Exception(status.ToString());
-			}
-		}
-
-		public override int Read(byte[] bytes, int offset, int count)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public override long Length
-		{
-			get
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
-		public override void SetLength(long length)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public override bool CanRead
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool CanSeek
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool CanWrite
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Nothing is buffered, since Write hands each chunk straight to the native side.
-		/// </summary>
-		public override void Flush()
-		{
-		}
-
-		/// <summary>
-		/// Left empty, so Close, and Stream's public Dispose that calls it, don't end the native
-		/// tool. Only the explicit IDisposable.Dispose does that.
-		/// </summary>
-		public override void Close()
-		{
-		}
-
-		public override long Position
-		{
-			get
-			{
-				return 0l;
-			}
-
-			set
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
+				decoder.Reset();
+				throw new Exception(status.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Prints a character that never got its remaining bytes as a replacement character. The
+		/// decoder is empty afterwards, so a repeat call prints nothing.
+		/// </summary>
+		private void PrintHeldBytes()
+		{
+			string message = Decode(new byte[0], 0, 0, true);
+			if (message.Length > 0)
+			{
+				PrintMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// If End reports failure, the exception leaves before ptr is cleared.
+		/// </summary>
+		private void EndTool()
+		{
+			var status = new CS_Exception();
+			BralanixMessage_End(ptr, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+
+			ptr = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -171,23 +241,25 @@
 		}
 
 		/// <summary>
-		/// Runs through an IDisposable reference, such as a using statement. If End reports
-		/// failure, the exception leaves before ptr is cleared, so a later Dispose tries End again.
-		/// After success, the zeroed handle makes repeat calls skip End.
+		/// Runs through an IDisposable reference, such as a using statement. Bytes still held from
+		/// an unfinished character are printed first, and the tool is ended even if that print
+		/// fails. If End reports failure, ptr is not cleared, so a later Dispose tries End again.
+		/// After success, the zeroed handle makes repeat calls skip both steps.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
 			if (ptr != IntPtr.Zero)
 			{
-				var status = new CS_Exception();
-				BralanixMessage_End(ptr, out status);
-				if (status != CS_Exception.CS_OK)
+				try
 				{
-					throw new Exception(status.ToString());
+					PrintHeldBytes();
 				}
-			}
-
-			ptr = IntPtr.Zero;
+				finally
+				{
+					EndTool();
+				}
+			}
+
 			// Resolves to Stream's public Dispose, not this explicit method, so there is no
 			// recursion; that call in turn reaches the empty Close.
 			Dispose();
